There is no way to put the player's selected costumes back to the three default cats. Once a selection is saved, it can only be changed slot by slot. A reset should restore the defaults in memory and stop the old selection from loading again.

Today the three defaults, Cat_1_Normal, Cat_2_Normal and Cat_3_Normal, exist only inline in the else branch of LoadSelectedCostumes. They apply only when no save file exists. After a save has been written, nothing in the class can restore them. A reset option therefore has to reproduce that list, and copying it a second time invites drift. So I move the list into one private helper, CreateDefaultCostumes, that both the load fallback and the new public ResetSelectedCostumes use. The load fallback keeps assigning a fresh list, exactly as it does now.

The reset itself must not swap in a new list. GetSelectedCostumesDatas hands out the live list, and callers in costume items and cat buttons read it through Instance. Anyone holding that reference would keep seeing the stale selection after a replacement. Instead the reset clears _selectedCostumes and refills it with AddRange, so every existing reference sees the defaults. For the file, I delete it rather than write the defaults through SaveSelectedCostumes. With no file, the next LoadSelectedCostumes falls into the default branch and produces the same three entries. OnApplicationQuit still saves whatever is current, so a normal session persists the reset anyway.

Edge cases follow. A reset when the file does not exist only refills the list, because the delete is guarded by File.Exists. A saved list with fewer than three entries, which today blocks every UICostumeItem_OnActivateCostume call because of the Count < 3 check, goes back to three entries after a reset, so activations start replacing slots again. Nothing else in the class needs to change. Load, save and the activation handler keep their current behaviour.

Example: the current selection is [X, Y, Z] and a save file holds it. After ResetSelectedCostumes, the same list object holds Cat_1_Normal, Cat_2_Normal and Cat_3_Normal, and SelCostumes.sav is gone. Calling LoadSelectedCostumes then yields those three defaults instead of [X, Y, Z]. A test should pin down that a reference taken before the reset shows the defaults afterwards, and that the file no longer exists.

@@ -92,6 +92,22 @@
     }
 
     /// <summary>
+    /// Restores the three default costumes and removes the save file.
+    /// </summary>
+    public void ResetSelectedCostumes()
+    {
+        // Refills the live list in place, so references obtained from GetSelectedCostumesDatas
+        // see the defaults too. Without the save file, a later load also yields the defaults.
+        _selectedCostumes.Clear();
+        _selectedCostumes.AddRange(CreateDefaultCostumes());
+        string filePath = Application.persistentDataPath + "/SelCostumes.sav";
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+    }
+
+    /// <summary>
     /// Returns the live list, not a copy. Changes made by callers change what gets saved.
     /// </summary>
     public List<UICostumeItem.SavedLoadedData> GetSelectedCostumesDatas()
@@ -142,13 +158,18 @@
         {
             // With no save file, the three defaults fill slots 1 to 3, which is enough for
             // UICostumeItem_OnActivateCostume to start replacing slots.
-            _selectedCostumes = new List<UICostumeItem.SavedLoadedData>()
-            {
-                new UICostumeItem.SavedLoadedData("Cat_1_Normal", new UICostumeItem.ItemIndex(1, 1)),
-                new UICostumeItem.SavedLoadedData("Cat_2_Normal", new UICostumeItem.ItemIndex(1, 2)),
-                new UICostumeItem.SavedLoadedData("Cat_3_Normal", new UICostumeItem.ItemIndex(1, 2))
-            };
+            _selectedCostumes = CreateDefaultCostumes();
         }
+    }
+
+    private static List<UICostumeItem.SavedLoadedData> CreateDefaultCostumes()
+    {
+        return new List<UICostumeItem.SavedLoadedData>()
+        {
+            new UICostumeItem.SavedLoadedData("Cat_1_Normal", new UICostumeItem.ItemIndex(1, 1)),
+            new UICostumeItem.SavedLoadedData("Cat_2_Normal", new UICostumeItem.ItemIndex(1, 2)),
+            new UICostumeItem.SavedLoadedData("Cat_3_Normal", new UICostumeItem.ItemIndex(1, 2))
+        };
     }
     #endregion
     private void OnDestroy()
